The settings toggle button assumes every piece of its menu exists in the scene. It wires its tap handler before looking anything up. So if the cog child, any of the sfx, music, mail or vid sprites, or the button's own sprite is missing, Start throws halfway through. Every later tap then plays a sound, flips the state and throws again. A missing Quaravel panel makes every tap throw too.

The button should fail gracefully. It should warn about what is missing and stay inert. An absent Quaravel panel should simply never block taps.

Start begins by assigning OnInput to the OTSprite's onInput. Only after that does it look up the two Quaravel objects with plain GameObject.Find calls, then the cog child and the four menu sprites, each through a chained call such as GameObject.Find("sfx").GetComponent<OTSprite>(). If any lookup returns null, the chained call throws a NullReferenceException. Start stops right there.

The handler is already wired at that point. The rest fields sfxRestX, musicRestX, mailRestY and vidRestY keep their default of 0 whenever the failure happens before they are read, and here it always does. The component ends up live, but half built.

Take a scene without an "sfx" object. At startup cog is found, then the sfx lookup throws. On the first tap the Quaravel check passes, the down sound plays, open becomes true and the cog starts spinning to -720. Then the line building new Vector2(sfxRestX+100, sfx.position.y) dereferences the null sfx and throws. The next tap goes the other way: up sound, open false, cog spins to 720, and the same throw follows. The button looks half alive and floods the log.

If a Quaravel object is absent instead, GameObject.Find leaves quaravelA or quaravelL null. The very first line of OnInput then throws on every tap. That happens even though a missing panel can never be covering anything.

The Quaravel objects and the menu sprites play different roles, so I treat them differently. The menu sprites are essential: the button has nothing to animate without them, and the rest positions would read as 0. When one is missing, the right outcome is a warning naming the missing piece and a button that never reacts.

The Quaravel panels are only blockers. Taps are refused while one sits above local y -10. If a panel does not exist, it is not covering the menu, so it should count as not blocking rather than as an error.

To make the menu side safe, I move the onInput assignment to the very end of Start, after the rest positions are captured. If a lookup fails, Start returns before wiring the handler, and no tap ever reaches OnInput. The button's own OTSprite is fetched once into a local, self, and checked with the others. That also covers a button that lacks its sprite, which today throws on the first line of Start.

The lookups go through a small SpriteOf helper. It takes a GameObject, which may be null, and a label. It returns the OTSprite or null, and warns with the label when it returns null. The cog is found through transform.FindChild, which gives a Transform, so I convert it to its gameObject only when it is non-null.

OnInput is public, so something could still call it directly on a component whose Start bailed out. For that case I add a ready flag. It is set just before the handler is wired, and OnInput returns at once while it is false.

I considered simply wrapping Start in a try/catch. That would hide which piece is missing and would still leave the handler wired with zero rest positions, so I rejected it.

I also considered swallowing exceptions inside OnInput. That would let the sound play and the open flag flip before failing, which is the confusing behaviour I want to remove.

For the Quaravel side, a static Blocks helper returns true only when the object is non-null and its localPosition.y is above -10. This is the same comparison the current condition makes, so a panel that exists behaves exactly as today. Unity's overloaded null comparison also treats a destroyed panel as null, so a panel destroyed later stops blocking instead of throwing.

In a complete scene nothing changes. All lookups succeed, the AudioSource is added if missing, the rest positions are captured as before and the handler is wired. Taps then fan the menu out to sfxRestX+100, musicRestX+200, mailRestY+100 and vidRestY+200 and back, exactly as now. The only difference is that the handler is assigned a few statements later within the same Start call, which no input can observe.

In the sfx-less scene, Start logs "press_left: menu sprite 'sfx' not found; menu button disabled" and returns. onInput is never set, so taps do nothing: no sound, no spin, no exception. In a scene missing only QuaravelLeaderboards, Blocks(quaravelL) is false and taps work, gated only by QuaravelAchievements.

The header comment promises that Start runs before input arrives and that taps are ignored while a Quaravel object is above -10. I extend it to describe the inert state and the optional panels. The ready field gets its own summary like the open flag has.

Callers that add press_left to a bare game object with AddComponent still compile and still get a component. Where the menu sprites are absent, its Start now warns instead of throwing. A test should pin four things:
- Start on an object lacking the named sprites does not throw and leaves onInput unset.
- Calling OnInput directly on such a component changes nothing.
- With all sprites present but no Quaravel objects, a tap still toggles the menu.
- A Quaravel object at local y 0 still blocks taps, while one at -20 does not.

@@ -4,7 +4,9 @@
  * and mail and vid slide up, then return. Every target is a rest position captured in Start plus a
  * fixed 100 or 200 offset, so the sprites land in the same places even when a tap interrupts a
  * running tween. Start must run before input arrives, and taps are ignored while either Quaravel
- * object is above local y -10.
+ * object is above local y -10. If the button's own sprite, the cog child or any of sfx, music, mail
+ * or vid cannot be found, Start warns about each missing piece and the button stays inert; a
+ * Quaravel object that does not exist simply never blocks taps.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	/// Tells which way the next tap moves the menu; it flips on every accepted tap.
 	/// </summary>
 	bool open = false;
+	/// <summary>
+	/// Set at the end of Start once every menu sprite and rest position is known; taps are ignored until then.
+	/// </summary>
+	bool ready = false;
 	
 	
 	GameObject quaravelA;
@@ -24,14 +30,25 @@
 
     void Start()
     {
-        gameObject.GetComponent<OTSprite>().onInput = OnInput;
 		quaravelA = GameObject.Find("QuaravelAchievements");
 		quaravelL = GameObject.Find("QuaravelLeaderboards");
-        cog = transform.FindChild("cog").GetComponent<OTSprite>();
-        sfx = GameObject.Find("sfx").GetComponent<OTSprite>();
-        music = GameObject.Find("music").GetComponent<OTSprite>();
-		mail = GameObject.Find("mail").GetComponent<OTSprite>();
-		vid = GameObject.Find("vid").GetComponent<OTSprite>();
+		OTSprite self = gameObject.GetComponent<OTSprite>();
+		if (self == null)
+		{
+			Debug.LogWarning("press_left: no OTSprite on " + name + "; menu button disabled");
+		}
+		Transform cogChild = transform.FindChild("cog");
+        cog = SpriteOf(cogChild != null ? cogChild.gameObject : null, "cog");
+        sfx = SpriteOf(GameObject.Find("sfx"), "sfx");
+        music = SpriteOf(GameObject.Find("music"), "music");
+		mail = SpriteOf(GameObject.Find("mail"), "mail");
+		vid = SpriteOf(GameObject.Find("vid"), "vid");
+		if (self == null || cog == null || sfx == null || music == null || mail == null || vid == null)
+		{
+			// Without every sprite the menu cannot animate and the rest positions below would stay
+			// at 0, so the button is left without an input handler.
+			return;
+		}
 		
 		// Rest positions are captured once at startup, so both the open and the close targets stay
 		// fixed rather than following sprites that are mid-animation.
@@ -43,12 +60,34 @@
         }
 		sfxRestX = sfx.position.x;
 		musicRestX = music.position.x;
+		ready = true;
+		// The handler is wired only now, so no tap reaches OnInput before the rest positions exist.
+		self.onInput = OnInput;
     }
 	/// <summary>
 	/// sfxRestX and musicRestX are the x rest positions of sfx and music, mailRestY and vidRestY
 	/// the y rest positions of mail and vid.
 	/// </summary>
 	float sfxRestX, musicRestX, mailRestY, vidRestY;
+	/// <summary>
+	/// Returns the OTSprite on go, or null after a warning when the object or its sprite is missing.
+	/// </summary>
+	OTSprite SpriteOf(GameObject go, string label)
+	{
+		OTSprite sprite = go != null ? go.GetComponent<OTSprite>() : null;
+		if (sprite == null)
+		{
+			Debug.LogWarning("press_left: menu sprite '" + label + "' not found; menu button disabled");
+		}
+		return sprite;
+	}
+	/// <summary>
+	/// A Quaravel panel blocks taps while it sits above local y -10; one that does not exist never blocks.
+	/// </summary>
+	static bool Blocks(GameObject quaravel)
+	{
+		return quaravel != null && quaravel.transform.localPosition.y > -10;
+	}
     void Update()
     {
 
@@ -56,7 +95,7 @@
     }
     public void OnInput(OTObject owner)
     {
-		if(quaravelA.transform.localPosition.y > -10 || quaravelL.transform.localPosition.y > -10)
+		if(!ready || Blocks(quaravelA) || Blocks(quaravelL))
 		{
 			return;
 		}
